Every Android sensor is registered at the same hard-coded rate, SENSOR_DELAY_GAME, although the class already lists four platform delays. A light or pressure sensor is sampled far more often than it needs, which costs battery, while head tracking cannot ask for fresher readings.

Let a sensor type choose its own starting rate, and let application code change the rate later, either to one of the platform delays or to an explicit period in microseconds. A change must take effect for sensors already in use and survive app pause. Values that make no sense should be refused. Sensors that choose nothing keep today's rate.

The listener is registered in exactly one place, onResume, and the third argument there is the literal (int)SENSOR_DELAY.SENSOR_DELAY_GAME. Nothing feeds into that line: the constructor takes a sensor type and a float count, and no member holds a rate. The comment on the SENSOR_DELAY enum even admits that only one of its members is used.

That single rate has to serve very different sensors. LightSensor, PressureSensor and RelativeHumiditySensor all derive from this class, and so do GravitySensor and RotationVectorSensor. The first three describe slowly changing surroundings, where a game-rate stream mostly wakes the process for nothing. The last two probably feed something that follows the device's movement, where a shorter interval means a less stale value when the frame is drawn.

There are two moments when a rate can sensibly be chosen. The author of a sensor class knows a good default for that kind of hardware, so the constructor is the place for it. The application knows when its needs shift, for instance when a tracking view opens, so there also has to be a way to change the rate on a live instance.

For the constructor I add a third parameter with SENSOR_DELAY_GAME as its default value. The existing subclasses probably call it with two arguments, and those calls keep compiling and still end up with 1 as the registered value. An abstract or virtual property would also work, but it invites a subclass to return something that changes between calls, and the running registration would then not match it.

For the runtime side, the platform's registerListener accepts one int that means two things: a small number is a delay code, and a larger one is a period in microseconds. I store that int directly in samplingPeriod, because it is what onResume has to pass. A separate flag saying which meaning applies would be redundant, since the number already tells.

I do not want that double meaning to leak into the way callers set it, though. SetSamplingDelay takes the enum and SetSamplingPeriod takes microseconds. One overloaded name would be a trap in C#, because a literal 0 converts implicitly to any enum type while also being an int, so a reader would have to work out which overload a call picks. Two names say it plainly.

Each entry point guards its own range. SetSamplingPeriod(3) cannot mean three microseconds, because the platform would read it as SENSOR_DELAY_NORMAL, the slowest preset, which is the opposite of what the caller asked for. So anything up to MAX_DELAY_CODE, negatives included, raises ArgumentOutOfRangeException, and 4 is the smallest accepted period. In the other direction, a cast such as (SENSOR_DELAY)7 would slip through as seven microseconds, so ToSamplingPeriod checks Enum.IsDefined, and the constructor goes through the same check.

Changing the number is not enough when the listener is already registered, because the platform took the old rate at registration time. As I understand it, registering the same listener for the same sensor a second time is refused rather than treated as an update, so the order has to be unregister, then register. ChangeSamplingPeriod does that by calling onPause and then onResume, which reuses the existing error log for a refused registration.

That step must happen only when the listener is meant to be registered. If it ran for a sensor with no subscribers, it would switch the hardware on with nobody listening, and if it ran while the app is paused, it would undo the pause. I therefore keep a listening flag, set in onResume and cleared in onPause. Outside that state only the stored number changes, and the next onResume picks it up.

The flag records intent and not the result of registerListener. Storing isRegister instead looks tempting, but if a resume event arrives while the listener is still registered, the platform probably answers false even though events keep coming. The flag would then say "not listening", and a later rate change would silently do nothing. With intent recorded, the worst case is an unregister call for something that was not registered, which should be harmless.

Take a sensor that has a subscriber. Today registerListener receives 1, and there is no call that can alter that. With the new code, SetSamplingPeriod(10000) stores 10000, unregisters, and registers again with 10000, so the platform is asked for a reading every ten milliseconds. A following pause clears listening, and the resume registers with 10000 again. A sensor class that passes SENSOR_DELAY_NORMAL to the constructor registers with 3 from its first subscriber on.

Asking for the rate already in force returns early, so code that sets a rate every time a screen opens does not cause needless gaps. Where a real change happens, there is a short gap between the two platform calls, and the platform may report accuracy again for the new registration. Neither setter touches a stream or the values buffer, so existing subscriptions are not torn down.

Some limits belong in the comments. The rate is per sensor instance, not per subscriber, so the last call wins; arbitrating between several requests would need handles and a policy that nothing here asks for yet. Subscribers get the latest reading once per frame, as the header says, so a shorter period makes readings fresher but does not deliver more of them, and a long one means the same reading repeats over several frames. Recent Android versions also want the HIGH_SAMPLING_RATE_SENSORS permission for very fast rates, which is the application's business to declare.

A test needs a stand-in for the sensor manager, or a device, and should pin down the int that reaches registerListener: 1 for a two-argument subclass, the new value after a change while subscribed, and no platform call at all when the rate is changed with no subscriber or during a pause. It should also check that a period changed during a pause is used on resume, that setting the same rate twice registers once, and that 3, 0 and -1 are refused as periods while 4 is accepted.

@@ -6,6 +6,8 @@
  * registered only while the shared stream has subscribers, and app pause and resume switch that
  * registration off and on. Subscribers get the latest reading once per frame, and subclasses turn
  * the array into typed values, using ChangeOrientation to align vectors with the display rotation.
+ * Each sensor has its own sampling rate: a subclass picks the starting one in the constructor, and
+ * SetSamplingDelay or SetSamplingPeriod change it later, even while the listener is registered.
  */
 using UnityEngine;
 using System;
@@ -106,7 +108,9 @@
         }
 
         /// <summary>
-        /// Passed as an int to registerListener; only SENSOR_DELAY_GAME is used here.
+        /// Preset sampling rates, passed as an int to registerListener. The codes run from 0 to 3;
+        /// the platform reads any larger number in the same argument as a period in microseconds.
+        /// SENSOR_DELAY_GAME is used unless a sensor asks for something else.
         /// </summary>
         public enum SENSOR_DELAY
         {
@@ -172,11 +176,14 @@
 
         /// <summary>
         /// floatCount sets how many event values are copied per reading, so it must not exceed the
-        /// length of the event's values array.
-        /// </summary>
-        protected ANativeSensor(SENSOR_TYPE sensorType, int floatCount) : base("android.hardware.SensorEventListener")
+        /// length of the event's values array. samplingDelay is the rate used until
+        /// SetSamplingDelay or SetSamplingPeriod is called.
+        /// </summary>
+        protected ANativeSensor(SENSOR_TYPE sensorType, int floatCount,
+            SENSOR_DELAY samplingDelay = SENSOR_DELAY.SENSOR_DELAY_GAME) : base("android.hardware.SensorEventListener")
         {
             this.sensorType = sensorType;
+            samplingPeriod = ToSamplingPeriod(samplingDelay);
 
             values = new float[floatCount];
             
@@ -225,6 +232,82 @@
             }
         }
         
+        /// <summary>
+        /// The rate currently asked of the platform, in the form registerListener takes it: 0 to 3
+        /// is a SENSOR_DELAY code, and a larger number is a period in microseconds. It is a
+        /// request, and the hardware may deliver readings faster or slower.
+        /// </summary>
+        public int SamplingPeriod => samplingPeriod;
+
+        /// <summary>
+        /// Switches this sensor to one of the platform's preset rates. The rate belongs to the
+        /// sensor and not to a subscriber, so with several subscribers the last call wins. With a
+        /// slow preset the same reading is repeated over several frames.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// delay is not a member of SENSOR_DELAY.
+        /// </exception>
+        public void SetSamplingDelay(SENSOR_DELAY delay)
+        {
+            ChangeSamplingPeriod(ToSamplingPeriod(delay));
+        }
+
+        /// <summary>
+        /// Asks for one reading every given number of microseconds, for rates the presets do not
+        /// cover; 10000 asks for 100 readings per second. Subscribers are still served once per
+        /// frame, so a period shorter than a frame gives fresher readings, not more of them. Very
+        /// short periods need the HIGH_SAMPLING_RATE_SENSORS permission on recent Android versions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// microseconds is negative or so small that the platform would read it as a SENSOR_DELAY
+        /// code.
+        /// </exception>
+        public void SetSamplingPeriod(int microseconds)
+        {
+            if (microseconds <= MAX_DELAY_CODE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(microseconds), microseconds,
+                    "The sampling period must be greater than " + MAX_DELAY_CODE + " microseconds");
+            }
+
+            ChangeSamplingPeriod(microseconds);
+        }
+
+        /// <summary>
+        /// Rejects numbers cast to SENSOR_DELAY without being a member, because the platform would
+        /// take them for a period in microseconds.
+        /// </summary>
+        private static int ToSamplingPeriod(SENSOR_DELAY delay)
+        {
+            if (!Enum.IsDefined(typeof(SENSOR_DELAY), delay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Unknown sampling delay");
+            }
+
+            return (int)delay;
+        }
+
+        /// <summary>
+        /// The platform fixes the rate when the listener is registered, so a listener in use is
+        /// unregistered and registered again. Without subscribers, or while the app is paused, the
+        /// new rate is only stored and the next onResume uses it.
+        /// </summary>
+        private void ChangeSamplingPeriod(int period)
+        {
+            if (period == samplingPeriod)
+            {
+                return;
+            }
+
+            samplingPeriod = period;
+
+            if (listening)
+            {
+                onPause();
+                onResume();
+            }
+        }
+
         /// <summary>
         /// Registers the listener, then follows app pauses: it unregisters on pause and registers
         /// again on resume.
@@ -258,16 +341,24 @@
         }
 
         /// <summary>
-        /// A false result from registerListener is only logged; nothing retries.
+        /// Registers the listener at the current sampling rate. A false result from
+        /// registerListener is only logged; nothing retries before the next resume or rate change.
         /// </summary>
         protected void onResume() {
-            bool isRegister = sensorManager.Call<bool>("registerListener", this, sensor, (int)SENSOR_DELAY.SENSOR_DELAY_GAME);
+            listening = true;
+
+            bool isRegister = sensorManager.Call<bool>("registerListener", this, sensor, samplingPeriod);
             if (!isRegister) {
                 Debug.LogError("Error registerListener");
             }
         }
 
+        /// <summary>
+        /// Unregisters the listener; the sampling rate is kept for the next onResume.
+        /// </summary>
         protected void onPause() {
+            listening = false;
+
             sensorManager.Call("unregisterListener", this, sensor);
         }
         
@@ -297,6 +388,19 @@
         private readonly bool hasSensor;
         private readonly SENSOR_TYPE sensorType;
         /// <summary>
+        /// The largest SENSOR_DELAY code; only numbers above it can be a period in microseconds.
+        /// </summary>
+        private const int MAX_DELAY_CODE = (int)SENSOR_DELAY.SENSOR_DELAY_NORMAL;
+        /// <summary>
+        /// Third argument of registerListener: a SENSOR_DELAY code or a period in microseconds.
+        /// </summary>
+        private int samplingPeriod;
+        /// <summary>
+        /// True from onResume to onPause. It records that the listener is wanted, not that
+        /// registerListener returned true, so a rate change also retries a failed registration.
+        /// </summary>
+        private bool listening;
+        /// <summary>
         /// A single buffer is reused for every reading, and the same array instance is pushed each
         /// time, so a subscriber that keeps it sees later readings overwrite it.
         /// </summary>
